Building a battle-companion reply takes more ceremony than it should. A caller has to assign a fresh list to Friends and to Strangers before adding anyone. Calling Add on a list that was never assigned fails with a null reference. Reading the reply back is just as awkward: anyone who wants every companion, or how many there are, has to check both lists and both "set" flags by hand. We want to append a single friend or stranger directly, to walk all companions in the order they go on the wire, and to get a total that matches what is actually sent.

The class holds two lists of FriendInfo, and each has an __isset flag. The Friends and Strangers setters raise the matching flag. Write sends a list only when it is non-null and flagged. There is no way to grow a list one element at a time. A fresh ResponseBattleCompanion has _friends and _strangers both null, so reply.Friends.Add(x) throws a NullReferenceException. Server code works around this by assigning new List<FriendInfo>() to both properties first and then adding into whichever one fits. That works, but every builder of a reply has to repeat it. It also creates an empty list, flagged as set, even when it ends up empty.

On the reading side, NetworkCenter gets the reply in a callback. A consumer there that wants "everyone I could take into battle" has to null-check Friends and Strangers separately and concatenate them. Strictly, it should also honour the isset flags, because Write treats an unflagged list as absent. Nothing in the class gives that combined view today.

I want to add two append methods, AddFriend and AddStranger, each placed next to the property it feeds. Each creates the backing list on first use, appends the element, and raises the flag. I am not routing this through the existing setters on every call, because the setter would replace the list. I only want to create a list when the field is null, so an existing list, including one that Read produced, is extended in place. Raising __isset directly after the append keeps the flag consistent even when a caller had earlier assigned a list and then cleared the flag by hand.

Both append methods reject a null element with ArgumentNullException. This is not a general null guard. Write calls Write on every element, and the comment there already says every element must be non-null. Letting null in through the new path would only move the failure into the middle of a half-written stream. Throwing at the point of insertion keeps that from happening.

For the combined view I am adding a Companions property and a CompanionCount property after the constructor. Companions yields friends first, then strangers, which is the order Write emits the fields. It applies the same condition Write uses, non-null and flagged, so the enumeration matches what goes on the wire. CompanionCount sums Count under the same condition. I considered returning a new concatenated List<FriendInfo>. A lazy iterator avoids copying, and it reflects later appends without anyone having to rebuild it. The cost is that changing a list while someone is enumerating Companions throws, which is ordinary List behaviour and matches the existing warning about Write.

That warning needs adjusting. The comment in Write says the count comes from Friends.Count before the loop, so the list must not change during writing. With AddFriend, there is now a second way to change the list. I am extending the comment to say that calling AddFriend during Write counts as changing the list. The header comment also describes what the class offers, so it gains a sentence about the append methods and the combined view.

Here is a concrete example. On a fresh instance, the current code can't append at all: Friends.Add(a) throws. With the new code, AddFriend(a), AddStranger(b) and AddFriend(c) leave Friends as [a, c] and Strangers as [b], with both flags true. Companions yields a, c, b, and CompanionCount is 3. Write then sends field 1 as a list of 2 structs and field 2 as a list of 1.

A second example covers a reply read from a stream where field 1 arrived with a count of 0 and field 2 was absent. Read leaves Friends as an empty list that is flagged, and leaves Strangers null and unflagged. Companions yields nothing and CompanionCount is 0, with no null reference on the missing Strangers. If AddStranger(s) is called afterwards, Strangers becomes [s] and is flagged, and the next Write includes field 2.

The wire format does not change. Read and Write keep their field IDs, types and conditions. The existing setters, the Isset struct and the public __isset field stay as they are. The server code that assigns lists and calls Add on them keeps compiling and behaving the same way. It could move to AddFriend and AddStranger later, but nothing forces that. The new members are only properties and methods. The class is marked Serializable, and as far as I can tell that only covers fields, so serialized state is unaffected.

A test should pin down several things. AddFriend on a fresh instance creates the list and sets __isset.friends. AddFriend after Friends was set to null and flagged creates a new list rather than throwing. AddFriend onto a list assigned earlier keeps the same list instance. A null argument throws ArgumentNullException and leaves the list unchanged. Companions and CompanionCount should skip a list that is non-null but unflagged. Finally, a round trip through Write and Read after only AddStranger calls should produce a reply whose Friends stays null and whose Strangers has the same number of elements.

@@ -3,7 +3,9 @@
  * strangers as field 2. Read creates one FriendInfo per counted element and lets it read its own
  * nested struct from the same stream. Write hands each element the same output protocol, so this
  * class only frames the lists. Setters raise __isset flags, and Write sends a list only when it is
- * non-null and flagged.
+ * non-null and flagged. AddFriend and AddStranger append one element at a time, creating the list
+ * and raising its flag as needed; Companions and CompanionCount view both lists the way Write
+ * would send them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,38 @@
       set { this.__isset.friends = true; this._friends = value; }
     }
 
+    /// <summary>
+    /// Appends one companion to Friends, creating the list on first use and flagging it as set.
+    /// </summary>
+    public void AddFriend(FriendInfo friend)
+    {
+      if (friend == null)
+        throw new ArgumentNullException("friend");
+      if (this._friends == null)
+        this._friends = new List<FriendInfo>();
+      this._friends.Add(friend);
+      this.__isset.friends = true;
+    }
+
     public List<FriendInfo> Strangers
     {
       get { return this._strangers; }
       set { this.__isset.strangers = true; this._strangers = value; }
     }
 
+    /// <summary>
+    /// Appends one companion to Strangers, creating the list on first use and flagging it as set.
+    /// </summary>
+    public void AddStranger(FriendInfo stranger)
+    {
+      if (stranger == null)
+        throw new ArgumentNullException("stranger");
+      if (this._strangers == null)
+        this._strangers = new List<FriendInfo>();
+      this._strangers.Add(stranger);
+      this.__isset.strangers = true;
+    }
+
     public ResponseBattleCompanion.Isset __isset;
 
     [Serializable]
@@ -45,6 +73,43 @@
 
     public ResponseBattleCompanion()
     {
+    }
+
+    /// <summary>
+    /// Every companion in the order Write sends them: friends first, then strangers.
+    /// Lists that are null or not flagged as set are left out, as Write leaves them out.
+    /// </summary>
+    public IEnumerable<FriendInfo> Companions
+    {
+      get
+      {
+        if (this._friends != null && this.__isset.friends)
+        {
+          foreach (FriendInfo friend in this._friends)
+            yield return friend;
+        }
+        if (this._strangers != null && this.__isset.strangers)
+        {
+          foreach (FriendInfo stranger in this._strangers)
+            yield return stranger;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of companions Write would send across both lists.
+    /// </summary>
+    public int CompanionCount
+    {
+      get
+      {
+        int count = 0;
+        if (this._friends != null && this.__isset.friends)
+          count += this._friends.Count;
+        if (this._strangers != null && this.__isset.strangers)
+          count += this._strangers.Count;
+        return count;
+      }
     }
 
     public void Read(TProtocol iprot)
@@ -113,7 +178,7 @@
         oprot.WriteListBegin(new TList(TType.Struct, this.Friends.Count));
         // Every element must be non-null, because each one is asked to write itself. The count
         // written comes from Friends.Count before the loop, so the list must not change while it
-        // is being written.
+        // is being written, whether through the list itself or through AddFriend.
         foreach (FriendInfo _iter9 in this.Friends)
         {
           // Each FriendInfo writes only its own flagged fields, so entries in one list can carry
